The static obstacle generator keeps creating obstacles ahead of the rider but never gets rid of them. Every obstacle it has ever spawned stays in the scene after the rider has passed it. On a long run the scene fills up with objects nobody can see or reach, and they still cost memory and update time. Obstacles that have fallen far enough behind the rider should be removed automatically. The distance behind the rider should be adjustable per scene, and it should be possible to turn the removal off to keep today's behaviour.

Right now `Update` compares the time since the last spawn with `refrashTime` and calls `GenerateObstacle` when that interval has passed. `GenerateObstacle` chooses a prefab name from `obstacle.obstacleType` and a random x between `leftPostion` and `rightPostion`. It then instantiates the prefab at `curPos.z + initDistance`, which is 100 units ahead of the rider. The value returned by `GameObject.Instantiate` is thrown away. After that call the generator has no reference to what it created and so no way to clean it up. Nothing in these lines ever destroys a spawned obstacle, so the scene only ever gains objects.

The rider moves towards +z, because obstacles are placed at a larger z than the current position. Whether an obstacle is behind the rider therefore comes down to comparing z values. So the generator should remember each instance it creates. Every frame it should drop the ones whose z has fallen more than a set distance below the rider's current z.

I'll keep a `List<GameObject>` of spawned obstacles. `System.Collections.Generic` is already imported for the prefab cache dictionary, so no new using is needed. `GenerateObstacle` will keep the result of `Instantiate`, cast with `as GameObject`, and add it to that list. A new private method, `RecycleObstacles`, called from `Update` after the spawn check, reads the rider's position through `ComponentFactory.motoManager.motoControl.GetCurPosition()`. That is the same call `GenerateObstacle` already makes. The method walks the list backwards so that `RemoveAt` does not skip entries. An obstacle whose z is below the rider's z minus the cleanup distance is passed to `Destroy` and taken out of the list.

One alternative the code invites is to do the cleanup inside `GenerateObstacle`, since `curPos` is already computed there. That would tie cleanup to the spawn interval, which is a random value between `obstacle.minTime` and `obstacle.maxTime`. Passed obstacles would then linger for an arbitrary time, and in a scene with a long interval that could be a long time. Checking every frame is predictable. The list only holds the obstacles currently alive, which is a handful once cleanup works, so looping over it each frame is cheap.

The distance is a public `int cleanupDistance` with a default of 20, so each scene's generator can tune it in the inspector. `initDistance` is private and fixed, but the right cleanup margin depends on camera placement, since an obstacle should not vanish while it is still on screen behind the rider. That is why this one is exposed. A negative value turns removal off, and then obstacles live forever as they do today. Even with removal off, the loop still prunes list entries that have become null, so the list does not fill with dead references.

That null case is the main edge case. Another script may destroy a spawned obstacle, and Unity then reports the reference as equal to null. Calling `Destroy` on it or reading its `transform` would be wrong, so null entries are only removed from the list. Obstacle prefabs that move along z themselves are also judged by their current position, which is the correct thing to measure. I am not destroying leftover obstacles when the generator itself goes away. Scene teardown probably handles that already, and it is outside what was asked.

Here is an example with the default distance of 20. Suppose the rider is at z = 250 and the list holds obstacles at z = 200 and z = 240. The limit is 250 − 20 = 230. The obstacle at 200 is below 230 and is destroyed. The one at 240 is not below 230 and stays. With the current code both stay, along with every obstacle spawned since the start of the run. If `cleanupDistance` is set to -1, neither is touched, which matches today's behaviour. An obstacle exactly at z = 230 is also kept, because the comparison is a strict less-than.

Nothing a caller sees today changes. The class name, its existing public surface and the way it is attached as the `StaticGen` root are untouched. The prefab cache, the spawn position, the `refrashTime` redraw and the order of calls in `GenerateObstacle` stay as they are. The only new public member is the tunable distance. The comment above the spawn block stays accurate, and the new field and method get doc comments in the file's mixed English and Chinese style.

The race rules tests probably already find the generator by the name `StaticGen` and can read its component, so a test can pin this down. It should move the rider forward well past a spawned obstacle and check that the obstacle gets destroyed. It should check that an obstacle within `cleanupDistance` behind the rider survives. It should also check that with a negative distance nothing is removed. A fourth case should destroy an obstacle externally and confirm that the next frame neither throws nor keeps the dead entry.

@@ -27,6 +27,16 @@
 	private int initDistance = 100;
 
 	/// <summary>
+	/// The cleanup distance.障碍物落后于车手超过该距离后被销毁；负数表示不回收
+	/// </summary>
+	public int cleanupDistance = 20;
+
+	/// <summary>
+	/// The spawned obstacles.已生成且仍在场景中的障碍物
+	/// </summary>
+	List<GameObject> spawnedObstacles = new List<GameObject> ();
+
+	/// <summary>
 	/// The obstacle cache.缓存标准的障碍物创建
 	/// </summary>
 	Dictionary<string, GameObject> obstacleCache = new Dictionary<string, GameObject> ();
@@ -54,6 +64,9 @@
 			GenerateObstacle();
 			currentTime=Time.time;
 		}
+
+		// Obstacles the rider has left behind are removed every frame.
+		RecycleObstacles();
 	}
 	
 	/// <summary>
@@ -79,7 +92,33 @@
 			obstacleCache.Add(staticObstacleType[typeIndex],gameObject);
 		}
 		// Spawns initDistance (100) ahead of the rider at a random x within the scene's bounds.
-		GameObject.Instantiate (gameObject, new Vector3 (posxIndex, gameObject.transform.position.y, curPos.z + initDistance), gameObject.transform.rotation);
+		GameObject spawned = GameObject.Instantiate (gameObject, new Vector3 (posxIndex, gameObject.transform.position.y, curPos.z + initDistance), gameObject.transform.rotation) as GameObject;
+		if (spawned != null)
+		{
+			spawnedObstacles.Add(spawned);
+		}
 		refrashTime = Random.Range (obstacle.minTime, obstacle.maxTime);
 	}
+
+	/// <summary>
+	/// 回收车手身后的障碍.
+	/// </summary>
+	void RecycleObstacles()
+	{
+		float limitZ = ComponentFactory.motoManager.motoControl.GetCurPosition ().z - cleanupDistance;
+		for (int i = spawnedObstacles.Count - 1; i >= 0; i--)
+		{
+			GameObject spawned = spawnedObstacles[i];
+			// Obstacles destroyed elsewhere compare equal to null; only drop the entry.
+			if (spawned == null)
+			{
+				spawnedObstacles.RemoveAt(i);
+			}
+			else if (cleanupDistance >= 0 && spawned.transform.position.z < limitZ)
+			{
+				Destroy(spawned);
+				spawnedObstacles.RemoveAt(i);
+			}
+		}
+	}
 }
